On the incidents profile screen, anything typed into the name, e-mail or password field is lost without a word when the user presses the back key. Only the save button stores the profile, so one stray press throws away a half-filled form, and the user may leave believing the new data was kept.

When one of those three fields really differs from what the screen loaded, back should ask whether to save, discard or stay. Saving from there must apply the same checks as the save button. With nothing changed, back should leave as it does today.

The screen fills three boxes from the stored profile string, and the only thing that writes them back is the click handler on cmdGuardar, which ends in UpdateParametro, a toast and Finish. The class has no handling of its own for the back key. Pressing it therefore takes whatever route the base class gives it, with no regard for what has been typed, and the text goes away with the activity.

Take a profile whose name loads as "Ana". The user changes the box to "Ana López" and presses back. Today the screen goes away, PerfilIncid still holds "Ana", and nothing tells the user so. With the new lines the trimmed box gives "Ana López", the value remembered on open is "Ana", the two differ, and a dialog asks what to do. If the user had only added a trailing space, "Ana " trims to "Ana", HayCambios returns false and back goes straight to base.OnBackPressed.

To know whether something changed I need a reference point, and there are two candidates: the stored string, or the boxes just after they are filled. I prefer the boxes. The parameter defaults to an empty string, so for a new user there is nothing to compare field by field, and I would have to reason about what GetParamValueFromURL returns for a missing name. Reading the text back from each EditText right after assigning it gives exactly what the user was shown. For a new user that should simply be three empty strings, and leaving an untouched form asks nothing.

I also considered building the profile string from the current boxes and comparing it with one built on open. That would be shorter, but it would run AddParamToURL on empty values, which the save path is designed to avoid by requiring name and password first. I do not want opening the screen to depend on how that helper treats an empty value, so three plain string comparisons are the safer choice. Trimming both sides matches the save path, which trims before it stores: a difference that would never be stored should not provoke a question.

The boxes are locals of OnCreate today, so an override of OnBackPressed cannot reach them. They become fields of the class under the same names, which leaves the click handlers reading the same objects as before. The three remembered values sit next to them. If Android destroys and recreates the activity, OnCreate fills the boxes from the profile again and records those values, and the platform normally restores the typed text afterwards, so the comparison should still detect the pending changes.

The dialog needs three ways out. Discard calls base.OnBackPressed rather than Finish, so that leaving this way goes through the same exit as an ordinary back press, including anything the base screen may do there. Stay does nothing beyond closing the dialog, and dismissing the dialog with the back key amounts to the same. Save is the delicate one, because the checks live inside the click handler and I do not want a second copy of them that can drift.

For save I let the dialog press cmdGuardar through PerformClick. The alternative is to move the whole handler into a method and call it from both places, which is respectable, but it relocates a block of validation that has no need to change just to obtain a second entry point. Pressing the button says exactly what is meant: choosing to save here is the same act as tapping it. If a check fails, the screen stays open with the text intact, because Finish is only reached after the profile is stored. When it succeeds, Finish closes the activity directly and does not pass through OnBackPressed, so a save is never followed by a question about unsaved changes. That deserves a comment beside the call.

The consent boxes are deliberately left out of the comparison. The string that gets stored carries only name, e-mail and password, so ticking a box and going back loses nothing from the profile. Someone who types an e-mail only to recover a password does get the question on leaving, and I think that is right: the address on screen is not in the profile, and discarding takes one tap. Treating that field differently would hide a real loss in the ordinary editing case.

The question covers the back key only. If the base screen offers some other control that calls Finish directly, it would bypass this, and that still has to be checked. Overriding Finish would catch every route, but it would also intercept the legitimate close after a save and need a flag to let it through. IncidenciasScreen opens this activity with a plain Intent on its type, and nothing about that changes.

A test on a device or emulator should pin down the untouched form leaving at once, the trailing space counting as no change, and a changed value in each of the three fields raising the dialog. From the dialog, it should check that staying keeps the typed text, discarding leaves PerfilIncid as it was, saving with valid data and both boxes ticked stores the new profile and closes, and saving with an unticked box shows the usual alert and keeps the screen open. The comment at the top of the source also has to mention the new question, since it describes how the screen behaves.

@@ -4,7 +4,8 @@
  * three values and checks them in order: name and password must be non-empty, the e-mail must pass
  * IsEmail, and both consent boxes must be ticked. Only then are the values chained into a new
  * profile string, which overwrites the parameter before the screen closes. Recovery sends only the
- * e-mail to the server and shows its reply message.
+ * e-mail to the server and shows its reply message. Leaving with the back key while any of the
+ * three fields differs from what was loaded asks whether to save, discard or stay.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +25,11 @@
 	[Activity(Label = "IncidenciasRegistro", Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class IncidenciasRegistro : BaseScreen
 	{
+		EditText txtNombre, txtEmail, txtPassword;
+
+		// The trimmed values the fields showed on open; HayCambios compares against them.
+		string nombreInicial, emailInicial, passwordInicial;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -31,14 +37,18 @@
 
 			ConfigCategoria(Misarex.Constants.IdCatIncidencias);
 
-			var txtNombre = FindViewById<EditText>(Resource.Id.txtNombre);
-			var txtEmail = FindViewById<EditText>(Resource.Id.txtEmail);
-			var txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
+			txtNombre = FindViewById<EditText>(Resource.Id.txtNombre);
+			txtEmail = FindViewById<EditText>(Resource.Id.txtEmail);
+			txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
 			// The profile's default is empty, and each field is read from it by name.
 			string perfil = ParametrosManager.GetParametroValue(Misarex.Constants.PerfilIncid, "");
 			txtNombre.Text = Misarex.Core.Helpers.GetParamValueFromURL(perfil, "nombre");
 			txtEmail.Text = Misarex.Core.Helpers.GetParamValueFromURL(perfil, "email");
 			txtPassword.Text = Misarex.Core.Helpers.GetParamValueFromURL(perfil, "password");
+			// Read back from the fields, so a profile that is still empty needs no special case.
+			nombreInicial = txtNombre.Text.Trim();
+			emailInicial = txtEmail.Text.Trim();
+			passwordInicial = txtPassword.Text.Trim();
 
 			FindViewById<Button>(Resource.Id.cmdGuardar).Click += (sender, e) =>
 			{
@@ -61,6 +71,8 @@
 					// The new profile replaces the old one completely.
 					ParametrosManager.UpdateParametro(Misarex.Constants.PerfilIncid, url);
 					Toast.MakeText(this, "Perfil guardado", ToastLength.Short).Show();
+					// Closes directly, not through OnBackPressed, so a saved profile is never
+					// asked about.
 					Finish();
 				}
 			};
@@ -88,5 +100,38 @@
 				Helpers.Alert(this, result.Success ? "Recuperar contraseña" : "Error", result.Msg);
 			};
 		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the back key closes the screen. Without
+		/// changes it closes at once.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (!HayCambios())
+			{
+				base.OnBackPressed();
+				return;
+			}
+			// Saving presses the button itself, so the same checks apply and a failed one keeps the
+			// screen open.
+			new AlertDialog.Builder(this)
+				.SetTitle("Registro")
+				.SetMessage("Hay cambios sin guardar en el perfil. ¿Desea guardarlos antes de salir?")
+				.SetPositiveButton("Guardar", (sender, e) => FindViewById<Button>(Resource.Id.cmdGuardar).PerformClick())
+				.SetNegativeButton("Descartar", (sender, e) => base.OnBackPressed())
+				.SetNeutralButton("Cancelar", (sender, e) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Whether a field differs from what was loaded. Trims as saving does; the consent boxes do
+		/// not count, since the profile does not store them.
+		/// </summary>
+		bool HayCambios()
+		{
+			return txtNombre.Text.Trim() != nombreInicial
+				|| txtEmail.Text.Trim() != emailInicial
+				|| txtPassword.Text.Trim() != passwordInicial;
+		}
 	}
 }
